GetCustomImageSource often picks the wrong frame from an icon. If no frame has exactly the requested height, the first frame comes back, whatever its size. With no height requested, a small first frame can beat a taller one because of its color depth. The result then depends on the order of frames in the file, and images look blurred. A requested height should yield the shortest frame that reaches it, or the tallest if none does. Without one, the tallest frame should win. Color depth, requested or not, should decide only between frames of equal height. Exact height matches must give the same frame as today.

The icon branch of GetCustomImageSource walks the decoder's frames and keeps the best one in current. The first frame goes in unconditionally, and each later frame has to displace it. The trouble is in how displacement works, because the two hints are handled by separate branches that do not add up to one consistent ranking.

With a pixelHeight, a later frame is skipped unless its PixelHeight equals the request. That is right when an exact match exists, because the first match replaces a mismatched first frame and later matches then compete on depth. When nothing matches, every later frame is skipped and the first one survives by default. Nothing ever asks which frame is closest.

Take an icon with frames of 16, 32 and 48 pixels, all at 32 bits per pixel, and a request for 24. The present lines skip 32 and 48 and return the 16-pixel frame, which then has to be enlarged to fill the space. Store the same frames as 48, 32, 16 and the same call returns 48. A request for 64 on the first ordering also gives 16, the worst choice available.

Without a pixelHeight the code leans towards tall frames, since it skips any frame shorter than current. But a taller frame only gets past that test; it still has to win on depth. With a 16-pixel frame at 32 bits per pixel followed by a 32-pixel frame at 8, and no depth hint, the 16-pixel frame stays because 32 is not less than 8. Even when both frames are at 32 bits, the taller one loses, because equal depth is not an improvement. An icon whose frames share one depth therefore returns its first frame, which hardly looks intended next to a test that rejects shorter frames.

What I want is a single ranking used for every pair of frames: height first, depth only when heights are equal, and the earlier frame on a full tie. The loop then reduces to asking whether the new frame is strictly better than current. Height already outranks depth when a height is requested, so extending that rule to the case without one is the smallest consistent step.

For a requested height that no frame matches, the candidates are the nearest frame by absolute distance or the shortest frame that is tall enough. I prefer the second. Shrinking a slightly larger bitmap usually looks better than stretching a smaller one, and with frames of 16, 32 and 48 a request for 20 should give 32 even though 16 is nearer. Only when every frame falls short does the tallest one win, since it needs the least enlargement. An exact match needs no special case: it is the shortest frame that reaches the height.

I could instead scale the chosen frame to the requested height, as the PNG path does through DecodePixelHeight. I decide against it. It would change the returned object from a decoder frame into something else, and it would alter what callers receive even where the selection is already right. The icon keeps returning one of its stored frames at its own height, and the comments should say so, because the two paths really do differ there.

I put the ranking into two private static comparisons, CompareIconFrameHeights and CompareIconFrameDepths, that take plain integers and the optional hints. Growing the nested branches inside the loop would also work, but the tall-enough rule has enough cases that it would become hard to follow. Both use the same convention: positive means the candidate is better, negative worse, zero equal. The depth comparison carries over the present rule: strictly closer to bitsPerPixel when that is given, strictly deeper otherwise.

Running the examples through the new lines: with 16, 32 and 48 and a request for 24, 32 beats 16 because it reaches 24 and 16 does not, and 48 then loses to 32 because both reach it and 32 is shorter. The reversed order also ends at 32. A request for 64 moves from 16 to 32 to 48 and returns 48. With no hints, the 32-pixel frame at 8 bits beats the 16-pixel one at 32 bits on height alone, and depth is never consulted.

Exact matches must not move. Today the first frame of the requested height takes over and later ones replace it only if strictly better on depth. Under the new ranking no taller or shorter frame can displace an exact one, and equal heights fall through to the same strict depth test. With a target of 24, a matching frame at 32 bits followed by one at 16 is still a tie at 8 apart, so the earlier frame stays.

One visible consequence deserves care. A caller that passes only bitsPerPixel used to be able to keep a small first frame whose depth matched; now the tallest frame wins and the depth hint picks only among frames of that height. A caller that passes nothing may get a larger bitmap than before, which matters if it shows the image at its natural size. That follows from the rule being asked for, and passing a pixelHeight remains the way to control it.

The remaining edges are simple. An icon with one frame still returns that frame, and one with no frames still leaves current null. A pixelHeight of zero or below is reached by every frame, so the shortest one wins, where today the first does. I see no need to reject such values, since the method does not do so now.

The signature and the optional parameters stay as they are, so existing calls compile unchanged. The callers I know of either construct CommonImages or read image properties from CommonImages.Instance, one of them through a property descriptor. Private static methods are not properties, so nothing new appears to that kind of lookup. The summary of the method and the comments on frame choice should state the new rule, since the examples now beside the loop describe results that no longer hold.

Tests should pin the selection with small icons holding known frames: 16, 32 and 48 in both orders with requests for 24, 32 and 64, expecting 32, 32 and 48. A no-hint case with mixed depths should return the tallest, and two frames of equal height should cover the deepest, the nearest depth and the earlier on a tie. I would also check what Format.BitsPerPixel reports for low-depth frames, because if the decoder widens them the depth step will probably see ties.

@@ -3,9 +3,10 @@
  * the images folder of the executing assembly by name. Each property getter hands a fixed .png
  * file name to GetImageSource and returns what it gets back. GetCustomImageSource instead takes a
  * bare name and picks .ico or .png from its suffix. It then builds an absolute pack URI to that
- * resource. For icons it scans the decoded frames and returns the one that best fits the requested
- * pixel height and color depth; for PNGs it decodes a BitmapImage, optionally at a given height,
- * and freezes it when it can.
+ * resource. For icons it scans the decoded frames and returns the shortest one that reaches the
+ * requested pixel height, or the tallest one when none does or no height is requested; color depth
+ * decides between frames of equal height. For PNGs it decodes a BitmapImage, optionally at a given
+ * height, and freezes it when it can.
  */
 using System;
 using System.Reflection;
@@ -549,7 +550,10 @@
         /// Loads an image from the images folder of the executing assembly by bare name. A name
         /// ending in "_Icon", in any letter case, is loaded as a .ico and one frame is chosen from
         /// it; every other name gets ".png" appended and is decoded whole. pixelHeight and
-        /// bitsPerPixel are optional hints, and bitsPerPixel is used only for icons. A null
+        /// bitsPerPixel are optional hints, and bitsPerPixel is used only for icons. An icon yields
+        /// its shortest frame that is at least pixelHeight tall, or its tallest frame when none is
+        /// or when pixelHeight is omitted. Among frames of that height the one closest to
+        /// bitsPerPixel is taken, or the deepest one when bitsPerPixel is omitted. A null
         /// imageName throws NullReferenceException at the first EndsWith call.
         /// </summary>
         public ImageSource GetCustomImageSource(string imageName, int? pixelHeight = null, int? bitsPerPixel = null)
@@ -577,7 +581,8 @@
                 // current holds the best frame found so far, and the first frame seeds it
                 // unconditionally. An icon with a single frame therefore returns that frame
                 // whatever hints were passed. An icon with no frames leaves current null, and null
-                // is returned.
+                // is returned. The order of the frames in the file matters only between frames of
+                // the same height whose color depths suit the request equally well.
                 BitmapFrame current = null;
                 foreach (BitmapFrame intemBitmapFrame in icoImageSource.Decoder.Frames)
                 {
@@ -586,51 +591,18 @@
                         current = intemBitmapFrame;
                         continue;
                     }
-                    // With a requested height, only frames of exactly that height compete. A
-                    // matching frame replaces a first frame of another height, so if no frame
-                    // matches, the first frame is returned at whatever height it has. Example:
-                    // frames 16, 32, 48 with pixelHeight 24 return the 16-pixel frame.
-                    if (pixelHeight != null )
+                    // Height always outranks color depth, whether or not a height is requested.
+                    // Example: frames 16, 32, 48 with pixelHeight 24 return the 32-pixel frame, and
+                    // without pixelHeight the 48-pixel frame, whatever their depths are.
+                    int comparison = CompareIconFrameHeights(intemBitmapFrame.PixelHeight, current.PixelHeight, pixelHeight);
+                    if (comparison == 0)
                     {
-                        // Frames of another height are dropped before bit depth is considered, so
-                        // height always outranks color depth when a height is requested.
-                        if( intemBitmapFrame.PixelHeight != pixelHeight )
-                            continue;
-                        // The first frame may not have the requested height. In that case the
-                        // first matching frame replaces it outright, and any later matching frames
-                        // then compete on bit depth below.
-                        if (current.PixelHeight != pixelHeight)
-                        {
-                            current = intemBitmapFrame;
-                            continue;
-                        }
+                        comparison = CompareIconFrameDepths(intemBitmapFrame.Format.BitsPerPixel, current.Format.BitsPerPixel, bitsPerPixel);
                     }
-                    else if (intemBitmapFrame.PixelHeight < current.PixelHeight)
+
+                    // Only a strictly better frame takes over, so on a tie the earlier one stays.
+                    if (comparison > 0)
                     {
-                        // Without a requested height, frames shorter than the current best are
-                        // skipped, and taller or equal frames can still win only through the
-                        // bit-depth test below. Example: a 16-pixel frame at 32 bpp followed by a
-                        // 32-pixel frame at 8 bpp, with no bitsPerPixel, returns the 16-pixel
-                        // frame, because 8 bpp is not more than 32.
-                        continue;
-                    }
-
-                    if (bitsPerPixel != null)
-                    {
-                        var currentDifference = Math.Abs(current.Format.BitsPerPixel - bitsPerPixel.Value);
-                        // With a target depth, a frame wins only if it is strictly closer to the
-                        // target, so on a tie the earlier frame stays. Example: with a target of
-                        // 24, a current frame at 32 bpp and a candidate at 16 bpp are both 8 away,
-                        // so the 32 bpp frame is kept.
-                        if (Math.Abs(intemBitmapFrame.Format.BitsPerPixel - bitsPerPixel.Value) < currentDifference)
-                        {
-                            current = intemBitmapFrame;
-                        }
-                    }
-                    else if (current.Format.BitsPerPixel < intemBitmapFrame.Format.BitsPerPixel)
-                    {
-                        // Without a target depth, the deeper frame wins, and a frame of equal
-                        // depth keeps the earlier one.
                         current = intemBitmapFrame;
                     }
                 }
@@ -648,7 +620,8 @@
             {
                 // WPF scales the image to this height while decoding and, because no
                 // DecodePixelWidth is set, keeps the aspect ratio. Example: a 32×32 PNG requested
-                // at height 16 decodes to 16×16. bitsPerPixel is ignored on this path.
+                // at height 16 decodes to 16×16. bitsPerPixel is ignored on this path. An icon is
+                // not scaled like this: it returns a stored frame at that frame's own height.
                 bitmapFrame.DecodePixelHeight = pixelHeight.Value;
             }
             bitmapFrame.EndInit();
@@ -661,5 +634,46 @@
             // Callers see both only as ImageSource.
             return bitmapFrame;
         }
+
+        /// <summary>
+        /// Ranks two icon frame heights. The result is positive if candidateHeight suits the
+        /// request better than currentHeight, negative if it suits it worse, and zero if the
+        /// heights are equal. Without a requested height the taller frame is better. With one, a
+        /// frame that reaches it is better than a frame that does not, because shrinking an image
+        /// loses less than enlarging it.
+        /// </summary>
+        private static int CompareIconFrameHeights(int candidateHeight, int currentHeight, int? pixelHeight)
+        {
+            if (pixelHeight == null)
+                return candidateHeight.CompareTo(currentHeight);
+
+            bool candidateReachesHeight = candidateHeight >= pixelHeight.Value;
+            bool currentReachesHeight = currentHeight >= pixelHeight.Value;
+            if (candidateReachesHeight != currentReachesHeight)
+                return candidateReachesHeight ? 1 : -1;
+
+            // Both frames lie on the same side of the requested height, so the nearer one is
+            // better: the shorter of two that reach it, the taller of two that do not. A frame of
+            // exactly the requested height therefore beats every other height.
+            return candidateReachesHeight
+                ? currentHeight.CompareTo(candidateHeight)
+                : candidateHeight.CompareTo(currentHeight);
+        }
+
+        /// <summary>
+        /// Ranks the color depths of two icon frames of equal height, with the same meaning of the
+        /// result as CompareIconFrameHeights. Without a target depth the deeper frame is better.
+        /// With one, the frame closer to it is better. Example: with a target of 24, depths of 32
+        /// and 16 are both 8 away and compare as equal.
+        /// </summary>
+        private static int CompareIconFrameDepths(int candidateDepth, int currentDepth, int? bitsPerPixel)
+        {
+            if (bitsPerPixel == null)
+                return candidateDepth.CompareTo(currentDepth);
+
+            int candidateDifference = Math.Abs(candidateDepth - bitsPerPixel.Value);
+            int currentDifference = Math.Abs(currentDepth - bitsPerPixel.Value);
+            return currentDifference.CompareTo(candidateDifference);
+        }
     }
 }
